On PostgreSQL, the check that tells whether change capture is on for a table looks only for a table with the expected CDC name, in whatever schema it happens to sit. A leftover copy, a backup or an unrelated table of the same name in another schema therefore makes capture look enabled when it is not. The status check should answer yes only when the CDC table exists in the CDC schema, as the check for the CDC info table already requires. The info table check must keep giving the same answers as today.

GenerateTableCdcStatusQuery wraps a select on the tables view of the information schema in an EXISTS test. Its only condition compares the table name column with BuildCdcTableName(Table). That view has one row per table per schema, so a name on its own does not identify a table. Any schema that the connected user can see and that holds a table of that name satisfies the condition, and EXISTS then returns true.

CdcInfoTableExistsQuery reads the same view but adds a second condition, comparing the schema column with GetCdcTableSchema(). The comment there even says that it differs from the status check in this respect. So the two lookups are written out separately, almost word for word, and only one of them carries the schema restriction. I see no reason in the status check for leaving it out: its purpose is to find the table that capture writes to, and a namesake elsewhere is not that table.

Take a table whose CDC name comes out as orders_cdc, with cdc as the CDC schema, and suppose the only table called orders_cdc is in a schema named archive. The present status query tests the name alone, finds the archive row and yields true. With the schema condition added, the row fails because archive is not cdc, so the result is false. If orders_cdc is in cdc, both forms yield true, and if it exists nowhere both yield false. A copy in archive beside the real one in cdc changes nothing either, since one matching row is enough.

The smallest remedy would be to paste the schema comparison into the status check. I prefer to have one private method build the inner catalog select from a table name, with both conditions in it, and let both checks call it. The two lookups ask the same question about different names, and the defect is precisely that one copy has a condition the other lacks. With a single builder, neither check can lose the restriction on its own. The outer EXISTS wrapping stays where it is in each method, because it plays no part in the fault.

For the info table the result has to be unchanged. The builder selects a star from the same view, adds the name comparison first and the schema comparison second, and uses the same lower-cased column names and the same equality operator. Passing BuildCdcDatabaseTableName() to it therefore gives the conditions that check has now, in the same order. CdcInfoEntryExistsQuery reads the info table itself and not the catalog, so it has no use for the builder and I leave it alone.

The fix assumes that the table-specific CDC tables are created in the schema returned by GetCdcTableSchema(). That is probably so, since the info table is looked up there as well, but it should be confirmed against the setup code. If an installation kept its CDC tables somewhere else, its status would turn from true to false. The schema value is also compared exactly as returned, without folding its case. The info table check already does this, so both now depend on the same spelling, and a mixed-case schema name deserves a look at how the schema is created.

Callers have nothing to adapt. PostgreSqlDbProvider builds this provider from its options, and the constructor, the overridden signatures and the single EXISTS column all stay as they are. The one visible difference is the corrected answer when the name is found only outside the CDC schema. Two comments need attention as well: the one saying the status check matches in any schema, and the one contrasting the info check with it, would both become false.

A test should pin down that the status query carries both the name and the schema condition. Against a real database, it should return false with a namesake only in another schema, true with the table in the CDC schema, and true with both present. A further test should hold the info table query to its present conditions, so that sharing the builder cannot quietly alter it.

@@ -1,7 +1,7 @@
 /*
  * Builds the PostgreSQL existence checks used by change capture as SELECT EXISTS(...) queries.
  * Catalog names are lower-cased to information_schema.tables, since PostgreSQL folds unquoted
- * identifiers to lower case.
+ * identifiers to lower case. Every catalog check looks for its table in the CDC schema only.
  */
 namespace Selmerel.Core;
 
@@ -13,21 +13,9 @@
 
     public override SqlBase GenerateTableCdcStatusQuery()
     {
-        var existsQuery = new SqlQuery();
-        existsQuery.Select.AddStar();
-
-        existsQuery.From.Table = new SqlTable
-        {
-            Name = TABLES.ToLower(),
-            Schema = INFORMATION_SCHEMA.ToLower()
-        };
-
-        // The status check matches the table-specific CDC table by name alone, in any schema, and
-        // does not look at the CDC info table.
-        existsQuery.Where.AddBinaryExpression(
-            new SqlColumn(TABLE_NAME.ToLower()),
-            new SqlConstant(BuildCdcTableName(Table)),
-            SqlBinaryOperatorType.Equal);
+        // The status check matches the table-specific CDC table within the CDC schema, and does not
+        // look at the CDC info table.
+        var existsQuery = BuildCatalogTableQuery(BuildCdcTableName(Table));
 
         // IsNot false keeps the test as EXISTS rather than NOT EXISTS.
         var existsExpression = new SqlExists()
@@ -44,19 +32,7 @@
 
     protected override SqlBase CdcInfoTableExistsQuery()
     {
-        var existsQuery = new SqlQuery();
-        existsQuery.Select.AddStar();
-
-        existsQuery.From.Table = new SqlTable { Name = TABLES.ToLower(), Schema = INFORMATION_SCHEMA.ToLower() };
-
-        // Unlike the status check, this one also filters by the CDC schema.
-        existsQuery.Where.AddBinaryExpression(
-            new SqlColumn(TABLE_NAME.ToLower()),
-            new SqlConstant(BuildCdcDatabaseTableName()),
-            SqlBinaryOperatorType.Equal);
-
-        existsQuery.Where.AddBinaryExpression(
-            new SqlColumn(TABLE_SCHEMA.ToLower()), new SqlConstant(GetCdcTableSchema()), SqlBinaryOperatorType.Equal);
+        var existsQuery = BuildCatalogTableQuery(BuildCdcDatabaseTableName());
 
         var existsExpression = new SqlExists()
         {
@@ -70,6 +46,24 @@
         return query;
     }
     
+    // Selects the catalog row of a table in the CDC schema. A name alone is not enough, since
+    // another schema may hold a table of the same name.
+    private SqlQuery BuildCatalogTableQuery(string tableName)
+    {
+        var catalogQuery = new SqlQuery();
+        catalogQuery.Select.AddStar();
+
+        catalogQuery.From.Table = new SqlTable { Name = TABLES.ToLower(), Schema = INFORMATION_SCHEMA.ToLower() };
+
+        catalogQuery.Where.AddBinaryExpression(
+            new SqlColumn(TABLE_NAME.ToLower()), new SqlConstant(tableName), SqlBinaryOperatorType.Equal);
+
+        catalogQuery.Where.AddBinaryExpression(
+            new SqlColumn(TABLE_SCHEMA.ToLower()), new SqlConstant(GetCdcTableSchema()), SqlBinaryOperatorType.Equal);
+
+        return catalogQuery;
+    }
+
     protected override SqlBase CdcInfoEntryExistsQuery()
     {
         var existsQuery = new SqlQuery();
